Several reading tests close a dialog the same way: they click a button in it, then wait until the main window owns no windows any more. This two-step pattern is copied into the save, licence and Ask tests, and each copy has to remember the wait. A test that clicks but forgets to wait would run on while the dialog is still closing. Answering a dialog and waiting for it to go should be a single step. It must keep the same buttons, the same wait and the same checks.

The tests already have small helpers for finding things. `Button` looks up a button by its text or automation name under a root, and `Dialog` waits for an owned window and returns the last one. Closing a dialog has no helper. Wherever a test answers a dialog and expects it to close, it writes `Click(Button(dialog, text))` and then, on the next line, `WaitFor(() => window.OwnedWindows.Count == 0)`. That happens four times. In the save test, Cancel on the "Save your changes?" dialog. In the licence test, Cancel on the key dialog and Not now on the refusal dialog. In the Ask test, Copy question once a chip has been chosen.

The wait is the part that matters. Closing a dialog does not have to finish on the test thread. Without the wait, the next assertion might still see the dialog owned by the main window. Because the wait is repeated by hand, nothing ties it to the click. A new test could easily copy the click alone.

I want a helper next to `Dialog` that takes the owner, the dialog and the button text, clicks that button and waits for the owner's owned windows to reach zero. It reuses `Click`, `Button` and `WaitFor` exactly as they are called today, so the condition and the lookup stay the same. Each of the four call sites becomes one line.

A smaller variant would wrap only the wait, for example a helper that waits for no owned windows. That still leaves the click and the wait as two separate statements a test can split. Folding `Dialog` into the helper as well is also wrong for most sites. The save test asserts on the dialog's text before it clicks Cancel. The licence test types into the key dialog and clicks other buttons before Cancel. The Ask test clicks a chip first. So the helper takes a dialog the test already holds.

The refusal dialog in the licence test is the exception. It is fetched with `Dialog(window)` only to click Not now, so the local `refused` goes away and the call becomes `Answer(window, Dialog(window), "Not now")`. That is still the last owned window, found with the same wait as before.

Two places with a similar shape stay as they are. In the Ask test, clicking Copy question with nothing composed must leave the dialog open. That site runs jobs and asserts `ask.IsVisible`, which is the opposite of the new helper. At the end of the save test, Don't save is followed by a wait for the main window itself to stop being visible, not for its owned windows to empty, so it keeps its own wait. Both sites are left alone on purpose.

Take the save test with the close dialog open. Today it clicks Cancel, waits until `window.OwnedWindows.Count == 0`, then asserts that DocumentView is visible and the title is "• copy.pdf – NorroNix". After the change, `Answer(window, ask, "Cancel")` does that same click and wait, and the same two assertions follow. In the licence test the key dialog's Cancel works the same way. Next comes the Hide button check and `Assert.False` on the banner, both unchanged. The Not now case ends, as before, with the status text assertion about a Business License. The Ask test still waits for the status to start with "Your question is copied" and compares the clipboard text.

No check is dropped or loosened. Every wait that existed stays, now inside the helper, and every assertion after a dialog closes is still there. The helper carries a short summary in the style of its neighbours. It says that it clicks the named button and waits until the owner has no owned windows, so a reader knows it must not be used where a dialog is meant to stay open. The name `Answer` does not clash with anything in the class. `Pickers.Answers` is a different, qualified member.

@@ -105,6 +105,16 @@
     }
 
     /// <summary>
+    /// Clicks the button with this text or automation name in the dialog, then waits until the
+    /// owner has no owned windows left. Use it only where the answer is meant to close the dialog.
+    /// </summary>
+    private static void Answer(Window owner, Window dialog, string text)
+    {
+        Click(Button(dialog, text));
+        WaitFor(() => owner.OwnedWindows.Count == 0);
+    }
+
+    /// <summary>
     /// The current page as the page-number box shows it, counting from 1.
     /// </summary>
     private static string Page(Window window) => Get<TextBox>(window, "PageNumberBox").Text!;
@@ -390,8 +400,7 @@
         Click(Get<Avalonia.Controls.Button>(window, "CloseDocumentButton"));
         var ask = Dialog(window);
         Assert.Contains(ask.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == "Save your changes?");
-        Click(Button(ask, "Cancel"));
-        WaitFor(() => window.OwnedWindows.Count == 0);
+        Answer(window, ask, "Cancel");
         Assert.True(Get<Control>(window, "DocumentView").IsVisible);
         Assert.Equal("• copy.pdf – NorroNix", window.Title);
         window.Close();  // closing NorroNix asks too
@@ -457,8 +466,7 @@
             WaitFor(() => dialog.GetLogicalDescendants().OfType<TextBox>().Single().Text?.StartsWith(LicenseKey.Begin) == true);
             Click(Button(dialog, "Add licence"));
             Assert.Contains("This licence key wasn't issued by TordaVex, or it has been changed.", dialog.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text));
-            Click(Button(dialog, "Cancel"));
-            WaitFor(() => window.OwnedWindows.Count == 0);
+            Answer(window, dialog, "Cancel");
             // Hide removes the banner from this window.
             Click(Get<Avalonia.Controls.Button>(window, "LicenseHideButton"));
             Assert.False(Get<Control>(window, "LicenseBanner").IsVisible);
@@ -475,9 +483,7 @@
             // Turning on text editing after the trial ends brings a refusal dialog. Not now closes
             // it, and the status says what still works.
             Get<ToggleButton>(window, "EditTextToggle").IsChecked = true;
-            var refused = Dialog(window);
-            Click(Button(refused, "Not now"));
-            WaitFor(() => window.OwnedWindows.Count == 0);
+            Answer(window, Dialog(window), "Not now");
             Assert.Equal("To edit text, this computer needs a NorroNix Business License. Reading, searching and printing still work.",
                 Get<TextBlock>(window, "StatusText").Text);
             window.Close();
@@ -508,8 +514,7 @@
         Dispatcher.UIThread.RunJobs();
         Assert.True(ask.IsVisible);
         Click(Button(ask, "Explain this page"));
-        Click(Button(ask, "Copy question"));
-        WaitFor(() => window.OwnedWindows.Count == 0);
+        Answer(window, ask, "Copy question");
         WaitFor(() => Get<TextBlock>(window, "StatusText").Text!.StartsWith("Your question is copied"));
         // The composed text names the file, its path and the current page out of 4, then gives the
         // chip's question on a new line.
